A time range query on the growing item source keeps reading to the end of the source, even after it has passed the end of the range. On a long trend, a short early range therefore costs as much as reading everything after its start. Listing all items is not possible at all, because GetAllItemsSafely throws NotImplementedException. Range queries should stop reading once the range end is passed and return the same values as today. The full listing should work in chunks of the requested size, fetched on demand, and reject a non-positive size. Both should cover the items held when they begin.

The range overload of GetValuesFromNonEmptySource has a loop whose only exit condition is searchStartingIndex < ItemsSource.Count. Inside the loop, a chunk whose last item is later than range.End is trimmed with TakeWhile. However, the trimming does not influence the loop, so the next chunk is requested anyway, and so is every chunk after it until the source is exhausted.

The returned values are still correct, which makes the problem easy to overlook. With items in ascending order, every chunk after the first one past range.End starts with an item that is also too late. TakeWhile then yields nothing, and AddRange appends nothing. The waste lies in the calls to ItemsSource.GetItems, and the comment on ChunkSize describes each of those as a round trip.

Take a source of 1000 items where the query starts at index 0 and the items at indexes 0 to 29 lie within the range. The present loop calls GetItems ten times, for indexes 0, 100, 200 and so on up to 900. The first chunk contributes 30 items and the other nine contribute none. With the new loop, the first chunk is trimmed to the same 30 items and the loop ends there, after one call.

The second gap is GetAllItemsSafely, whose whole body is a throw of NotImplementedException. Its signature already says what it should deliver: a sequence of collections, with a chunk size chosen by the caller. That is the same forward walk over indexes that the range query performs, except that it starts at index 0 and has no time limit. This is why I treat both as one piece of work.

I put the walk into one private iterator, ReadChunks, which takes a start index, an exclusive end index and a chunk size. Because it uses yield return, a chunk is fetched only when the consumer asks for it. The range query can therefore stop reading with a plain break, and the full listing never holds more than it is handing out. Adding a break to the existing do loop would fix the range query alone, and the listing would then need its own copy of the index arithmetic.

Another option is to find the index of the range end with a second binary search and then read exactly the items in between. That would avoid fetching any item beyond the range, but it would add a series of single-item lookups to every query. Reading forward costs at most one chunk that is partly or wholly beyond the end, which is 100 items with the current ChunkSize. For short ranges on a long source that is probably the cheaper choice, so I keep the forward reading.

The stop condition needs care when timestamps repeat. Suppose the items at indexes 99 and 100 both have exactly the timestamp range.End, and the reading starts at index 0. The last item of the first chunk equals range.End, so stopping there would lose the item at index 100. The new loop takes a chunk whole when its last timestamp is less than or equal to range.End and goes on, and only a strictly later last item ends the reading. In this example the second chunk is fetched and trimmed after its items at range.End, as it is today.

The start of the result does not change either. GetStartingIndex(range.Start) is still the source of the first index, so the result can still begin with one item earlier than the range, as the comment above it says. If the nearest item is already later than range.End, the first chunk is trimmed to nothing and the loop ends. CreateBuffer then receives an empty list, just as it does under the present loop.

The early stop does rely more heavily on ascending order. Today, if a batch were saved out of order, an in-range item located after a too-late chunk could still be picked up, because every remaining chunk is examined. After the change it would not be found. The comment in SaveSomeValues already says that a batch is expected in time order, so I accept this and extend that comment to state the consequence for range queries.

The source can also grow while a listing is being consumed, because the consumer may take a long time between two chunks. If the iterator compared against the live Count, a listing could keep following new values without ever finishing. I therefore pass ItemsSource.Count as the end index at the moment of the call, and later appends are left out. The range query does the same, whereas the present loop evaluates Count again in every pass. That only makes a difference if values are appended while the query is running.

A chunk size of zero or less needs an explicit answer, because with zero the iterator would never advance and would yield chunks forever. The base class may already check this, but that still has to be checked, and the guard costs little. It sits in GetAllItemsSafely and not in ReadChunks, since the body of an iterator does not run until the first element is requested. This way the ArgumentOutOfRangeException appears at the faulty call and not somewhere later in a foreach.

Within ReadChunks the index advances by the number of items just requested, not by chunkSize. For the last chunk this makes the index land exactly on endIndex. It also means that a very large chunkSize cannot overflow the addition, because the requested number never exceeds what is left. With 250 items and a chunk size of 100, the listing yields chunks of 100, 100 and 50 items, where the present method throws. An empty source simply yields no chunks.

Three comments have to follow the behaviour. The file header says that a range is read in chunks until the range end is passed, which the present loop does not honour, and it should also mention the listing and the growth rule. The comment on ChunkSize should state how far a range query may read beyond the end, and that the listing uses the caller's size. The comment on batch order is the third.

Tests should count the GetItems calls on a fake source, since comparing results alone cannot distinguish the old loop from the new one. The 1000-item example should give exactly one call, and the repeated timestamp across indexes 99 and 100 should return both items. For the listing, I would check the 100, 100 and 50 split, that nothing is fetched before enumeration begins, and that a value appended halfway through does not show up. A chunk size of zero should throw at the call itself.

@@ -4,7 +4,10 @@
  * timestamp order. The earliest and latest values are kept in fields updated on each save, and the
  * base class uses them to settle boundary cases before calling the searches here. A lookup first
  * finds the index of the exact or nearest timestamp. It then reads forward from there, either up
- * to a buffer size or in chunks until the range end is passed.
+ * to a buffer size or in chunks. Chunked reading of a time range ends with the first chunk that
+ * passes the range end, so the items behind that chunk are never fetched. The whole content can
+ * also be listed, lazily and in chunks of a size the caller picks. Both chunked reads cover the
+ * items the source holds when they begin and leave out whatever is appended meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     public class GrowingItemSourceStrategy : ItemSourceStrategyBase
     {
         /// <summary>
-        /// Number of items read per round trip when collecting a time range.
+        /// Number of items read per round trip when collecting a time range. It is also the most
+        /// that a range query fetches beyond the range end. Listing all items uses the chunk size
+        /// passed by the caller instead.
         /// </summary>
         internal const int ChunkSize = 100;
 
@@ -55,7 +60,9 @@
         protected override void SaveSomeValues(ICollection<IDataPointValueItem> values)
         {
             // Appends the whole batch first. The fields then come from the batch's first and last
-            // items, so the batch is expected in time order.
+            // items, so the batch is expected in time order. Range queries rely on that order too:
+            // they stop at the first chunk that passes the range end, so an in-range item stored
+            // behind such a chunk is not found.
             ItemsSource.AppendItems(values);
 
             if (_earliestValue == null)
@@ -99,25 +106,24 @@
             int searchStartingIndex = GetStartingIndex(range.Start);
             
             var closestMatches = new List<IDataPointValueItem>();
-            do
-            {
-                // With Count 250 and start 0, the chunks cover 0-99, 100-199 and 200-249, the last
-                // one shortened by Math.Min.
-                IEnumerable<IDataPointValueItem> chunk = ItemsSource.GetItems(searchStartingIndex,
-                    Math.Min(ChunkSize, ItemsSource.Count - searchStartingIndex));
-
-                // Only a chunk whose last item is past range.End needs trimming. TakeWhile stops
-                // at the first item after End, relying on ascending order.
-                if (chunk.Last().Timestamp > range.End)
-                {
-                    chunk = chunk.TakeWhile(item => item.Timestamp <= range.End);
-                }
-
-                closestMatches.AddRange(chunk);
-
-                searchStartingIndex += ChunkSize;
-            } 
-            while (searchStartingIndex < ItemsSource.Count);
+            foreach (ICollection<IDataPointValueItem> chunk in
+                ReadChunks(searchStartingIndex, ItemsSource.Count, ChunkSize))
+            {
+                // A chunk that ends within the range is taken whole. Its last item may equal
+                // range.End, and the next chunk can then still hold items with that timestamp, so
+                // only a strictly later item ends the reading.
+                if (chunk.Last().Timestamp <= range.End)
+                {
+                    closestMatches.AddRange(chunk);
+                    continue;
+                }
+
+                // TakeWhile stops at the first item after End, relying on ascending order. For the
+                // same reason everything behind this chunk is too late, so no further chunk is
+                // requested.
+                closestMatches.AddRange(chunk.TakeWhile(item => item.Timestamp <= range.End));
+                break;
+            }
 
             return CreateBuffer(closestMatches);
         }
@@ -153,6 +159,29 @@
             }
 
             return closestLaterIndex;
+        }
+
+        /// <summary>
+        /// Reads the items from startIndex up to, but not including, endIndex in consecutive
+        /// chunks. A chunk is fetched only when the consumer asks for it, so a consumer that stops
+        /// early leaves the rest unread.
+        /// </summary>
+        private IEnumerable<ICollection<IDataPointValueItem>> ReadChunks(int startIndex,
+            int endIndex, int chunkSize)
+        {
+            int chunkStartIndex = startIndex;
+            while (chunkStartIndex < endIndex)
+            {
+                // With start 0, end 250 and a chunk size of 100, the chunks cover 0-99, 100-199
+                // and 200-249, the last one shortened by Math.Min.
+                int itemsToRead = Math.Min(chunkSize, endIndex - chunkStartIndex);
+
+                yield return ItemsSource.GetItems(chunkStartIndex, itemsToRead);
+
+                // Advancing by the items requested, not by chunkSize, ends exactly at endIndex and
+                // cannot overflow for a very large chunk size.
+                chunkStartIndex += itemsToRead;
+            }
         }
 
         private int BinSearch(DateTime searchedValue)
@@ -188,7 +217,17 @@
         protected override IEnumerable<ICollection<IDataPointValueItem>> GetAllItemsSafely(
             int chunkSize)
         {
-            throw new NotImplementedException();
+            // Checked here because the body of ReadChunks does not run before the first chunk is
+            // requested, and because a chunk size of 0 would never advance.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    "The chunk size must be positive.");
+            }
+
+            // Count is taken now, so values appended while the chunks are being consumed are left
+            // out and the listing always comes to an end.
+            return ReadChunks(0, ItemsSource.Count, chunkSize);
         }
     }
 }
